On the terms-of-use screen, the continue button can stop matching the checkbox. The button is only updated when the whole row is tapped. If the activity is recreated after the user has ticked the box, the button comes back disabled and half transparent. The box may still show as ticked, so the user has to tap twice to continue. Any other way the box changes also leaves the button behind.

The button should always match the box, whatever changed it. An acceptance the user already ticked should survive the screen being recreated.

Today `OnCreate` disables the button by hand: `button.Clickable = false` and `button.Alpha = 0.5f`. It does this right after subscribing `nextPage` to the button's `Click`. After that, the only code that touches the button's state is `onToggle`, which runs on the row's `Click`. `onToggle` reads `checkbox.Checked`, writes the opposite value back, and sets `Clickable` and `Alpha` to match. So the link between box and button is not a rule the screen enforces. It holds only because the row tap is assumed to be the single way the box ever changes.

That assumption breaks in a few ways. The clearest is recreation. Portrait is locked, but the activity can still be torn down and rebuilt, for example after a configuration change other than rotation or after the process is reclaimed in the background. Android views with an id normally save and restore their own state. So the `CheckBox` with id `cb1` probably comes back ticked. `OnCreate`, however, always leaves the button disabled.

Take one case under the present lines. The user ticks the box, so `Checked` is true and the button is clickable at alpha 1. The activity is then recreated. Afterwards the box shows ticked while the button is at alpha 0.5 and not clickable. Tapping the row makes `onToggle` see `Checked == true`, so it unticks the box and disables the button again. A second tap is needed before continuing works.

Recreation is not the only case. If the checkbox itself is clickable in the layout, a tap that lands on it probably flips it without the row's `Click` firing, and the button stays stale. The same holds if the layout ever starts with the box ticked.

The fix I want is to make the button follow the checkbox rather than the row tap. The checkbox already raises `CheckedChange` whenever its `Checked` value actually changes, whatever the cause. I'll subscribe a small handler that calls a single `updateButton` method. That method holds the one rule the old doc comment already states: checked means clickable at full opacity, unchecked means not clickable at half opacity. `onToggle` then shrinks to flipping `checkbox.Checked`, and the button update happens through the event. `Checked` always changes in that case, so the event always fires.

The other obvious route is to copy the `Clickable`/`Alpha` pair into every place that might change the box. That is what the code does now with one place, and it is the reason it drifts. I prefer one source of truth.

For recreation I don't want to depend only on the view's automatic state saving. A layout can turn that off, and the timing is awkward, because view state comes back after `OnCreate`. I'll override `OnSaveInstanceState` to store the checkbox's current value under a private key. In `OnCreate`, once the button is fully set up, I'll restore it from `savedInstanceState` when there is one. After that I subscribe `CheckedChange` and call `updateButton` once, so the button matches whatever state the box starts in. The call to `base.OnSaveInstanceState` stays first, so `BaseActivity` and the normal view-state saving keep working.

Order inside `OnCreate` matters twice. First, the existing comment warns that attaching a click listener makes a view clickable again. The initial `updateButton` therefore still has to run after `button.Click += nextPage`, and I'll keep that comment, extended to cover the restore. Second, `CheckedChange` must not be subscribed before `button` is assigned, or an early change would reach a null field. I'll subscribe it after the button block. When the framework later restores the view hierarchy state, it sets the same value that was already restored from the bundle, so no change event fires and nothing flips.

Under the new lines, the recreation case above goes like this. `savedInstanceState` holds true, `checkbox.Checked` becomes true, and `updateButton` makes the button clickable at alpha 1. One tap on continue runs `nextPage`. On a first launch there is no bundle, so the box keeps its layout state, presumably unchecked, and `updateButton` gives the same disabled, half-transparent button as today.

Nothing else observable changes. `nextPage` still saves `AppConstants.VIEWEDCONDITIONS`, sets `Result.Ok` and finishes. Back is still ignored. The ids `layout1` and `button1` keep their roles, so the existing UI flow of tapping the row and then the button still works as before. The saved-state key lives only in the instance bundle and is not a persisted setting. I'll also extend the header comment to say the tick survives recreation.

A test should pin down a few things. Tapping the row once enables the button and tapping it again disables it. After the activity is recreated with the box ticked, the button is immediately clickable at full opacity, and one tap on it finishes with `Result.Ok`. A recreation with the box unticked still leaves the button disabled.

@@ -2,7 +2,8 @@
  * Shows the terms-of-use page in a web view and keeps the user on it until they accept. Tapping
  * the checkbox row flips the checkbox and turns the continue button on or off. Continue saves a
  * setting marking the terms as seen, returns Result.Ok to the caller and closes. Back is ignored,
- * so accepting is the only way out.
+ * so accepting is the only way out. A ticked checkbox survives recreation of the activity, and the
+ * button always follows the checkbox, whatever changed it.
  */
 using System;
 using Android.Views;
@@ -20,6 +21,8 @@
 	[Activity (Theme = "@style/MyTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]			
 	public class ConditionsActivity : BaseActivity
 	{
+		const string ACCEPTEDSTATE = "acceptedstate";
+
 		CheckBox checkbox;
 		TextView button;
 
@@ -47,11 +50,17 @@
 			button.Text = "verder".ToUpper ();
 			button.Click += nextPage;
 
+			// After a recreation the checkbox starts as the user left it, so an earlier tick is
+			// not lost.
+			if (savedInstanceState != null) {
+				checkbox.Checked = savedInstanceState.GetBoolean (ACCEPTEDSTATE, false);
+			}
+			checkbox.CheckedChange += onCheckedChange;
+
 			// This must come after the Click subscription, because attaching a click listener
 			// makes an Android view clickable again and would enable the button before the box is
 			// checked.
-			button.Clickable = false;
-			button.Alpha = 0.5f; 
+			updateButton ();
 
 			var mWebView = FindViewById (Resource.Id.webview) as WebView;
 			mWebView.SetWebViewClient (new BrowserWebViewClient());
@@ -72,6 +81,12 @@
 		public override void OnBackPressed () {
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (ACCEPTEDSTATE, checkbox.Checked);
+		}
+
 		void nextPage(object sender, EventArgs e) {
 			// The setting is stored before the result is set and the activity closes, so the
 			// caller sees the terms as viewed when it handles Result.Ok.
@@ -81,18 +96,28 @@
 		}
 
 		/// <summary>
+		/// Tapping the row flips the checkbox; the button then follows through the checked-change
+		/// handler.
+		/// </summary>
+		void onToggle (object sender, EventArgs e) {
+			checkbox.Checked = !checkbox.Checked;
+		}
+
+		void onCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e) {
+			updateButton ();
+		}
+
+		/// <summary>
 		/// The button always follows the checkbox: checked means clickable at full opacity,
 		/// unchecked means not clickable at half opacity.
 		/// </summary>
-		void onToggle (object sender, EventArgs e) {
-			if(checkbox.Checked == true) {
-				checkbox.Checked = false;
+		void updateButton () {
+			if (checkbox.Checked) {
+				button.Clickable = true;
+				button.Alpha = 1f;
+			} else {
 				button.Clickable = false;
 				button.Alpha = 0.5f;
-			} else {
-				checkbox.Checked = true;
-				button.Clickable = true;               
-				button.Alpha = 1f;
 			}
 		}
 	}
